Once someone starts editing a text area, there is no way to back out. Every keystroke goes live to the session, and ending the edit always records an undo step, even for text typed by mistake. Pressing Escape during an editing pass should abandon it: the earlier text returns, for the other participants too, and nothing lands in the undo history. Normal editing stays as it is.

An editing pass has only one way out at present. BeginTextEditing stores the current text in oldText and turns edit mode on; EndTextEditing turns it off and always executes a TextChangedCommand built from the new and the stored text. The text needed to back out is therefore already at hand, but nothing uses it except the undo step. Someone who regrets their typing has to finish the pass and then undo it, which leaves the unwanted text in the history for redo.

I add a CancelTextEditing method beside the existing pair and let Escape trigger it. An alternative is to have Escape end the pass as usual and undo straight away through UndoRedoService, but that still puts the abandoned text through the history, which is what the user wants to avoid. Restoring oldText directly is simpler. Because edits are sent live to the session, restoring only the local editor would leave other participants with the half-typed text, so the cancel also passes oldText to editor_TextChanging. If assigning Text already raises that handler, the same text goes out twice, which should be harmless.

The delicate part is what happens after the cancel. The board probably still calls EndTextEditing when the tool loses selection or focus, and that would execute a command whose two texts are equal, an undo step that does nothing. So the cancel sets editingCancelled, EndTextEditing returns before building the command when it is set, and BeginTextEditing clears it. I avoid making EndTextEditing skip whenever no pass is open, since that would also alter calls that have nothing to do with cancelling. Both flags change before edit mode is turned off, so an EndTextEditing call provoked by that very switch is covered as well.

Escape is handled in OnPreviewKeyDown, so the tool sees the key before the inner editor does. It acts only while isEditing is true and then marks the event handled; at any other time the key travels on as before. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Escape, so dismissing a composition does not throw away the pass. A direct call to CancelTextEditing with no pass open does nothing, which keeps it from bringing back a stale oldText after a normal end.

Take a text of "Plan" that the user changes to "Plan B". Today, ending the pass executes a command with "Plan B" and "Plan", and that stays true when Escape is not pressed. With Escape, Text becomes "Plan" again, "Plan" is sent to the session, and a later EndTextEditing executes nothing. A test should pin down both paths, then begin a second pass after a cancelled one and check that its end records a command again. It should also check that cancelling after a normal end leaves "Plan B" alone.

@@ -2,7 +2,9 @@
  * A text box tool whose edits are sent live to the session and recorded as one undoable step per
  * editing pass. BeginTextEditing stores the current text and turns on edit mode. EndTextEditing
  * turns edit mode off and runs a TextChangedCommand with the new and stored texts through the
- * board's undo service, so the two must be called in that order. The stroke, fill and dash
+ * board's undo service, so the two must be called in that order. Escape during a pass calls
+ * CancelTextEditing, which puts the stored text back; an EndTextEditing that follows it then
+ * records nothing. The stroke, fill and dash
  * settings pass through to the inner geometry.
  */
 using NorriLia.Drawing.IO;
@@ -69,15 +71,49 @@
             }
         }
 
+        bool isEditing;
+        bool editingCancelled;
+
         public void BeginTextEditing()
         {
             this.oldText = this.Text;
+            isEditing = true;
+            editingCancelled = false;
             editor.IsInEditMode = true;
+        }
+
+        /// <summary>
+        /// Abandons the current editing pass without an undo step; does nothing outside a pass.
+        /// </summary>
+        public void CancelTextEditing()
+        {
+            if (!isEditing)
+                return;
+            isEditing = false;
+            editingCancelled = true;
+            editor.IsInEditMode = false;
+            this.Text = oldText;
+            // The session has already received the keystrokes, so it needs the old text as well.
+            editor_TextChanging(oldText);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (isEditing && e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelTextEditing();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         public void EndTextEditing()
         {
+            isEditing = false;
             editor.IsInEditMode = false;
+            // A cancelled pass has its old text back already and leaves nothing to undo.
+            if (editingCancelled)
+                return;
             // The command carries the text from before and after editing, so undoing it brings
             // back what BeginTextEditing saved.
             TextChangedCommand cmd = new TextChangedCommand(this, Text, oldText);
